`do_single_search` tells the user how many active sale persons match a text, for example "0~Found 5 record(s).", but nothing then returns those five rows. `GetAllSalePerson` and `GetAllSalePersonJSON` only ever give the complete active list, so a screen must repeat the matching itself and may disagree with the reported count.

Let both lists optionally take a search text and return only the active rows that `do_single_search` counts for that text, newest first as now. Callers that pass only `RequestID`, or a null or empty text, must keep getting the full list, and `do_single_search` must answer as it does today.

`do_single_search` looks for a text in the code, name, designation, email and remark of active rows. With exactly one hit it returns "1~" plus the ID. With any other number it returns only a count, so the rows behind that count are lost: the query selects `SalePersonID` into `results`, and the method then reports nothing but `results.Count`. `GetAllSalePerson` and `GetAllSalePersonJSON` do return rows, but their only condition is `Active == true` and their only parameter is `RequestID`. A caller who is told that several records match therefore has no way to ask for them.

Take three active rows named "Ann", "Ann(1)" and "Bob", whose other columns contain none of these names. For the text "Ann", `do_single_search` returns "0~Found 2 record(s)." today, while both lists return all three rows because they accept no text. With the new parameter, passing "Ann" to either list gives the "Ann" and "Ann(1)" rows, ordered by `CreatedOn` descending, and the message stays the same. For "Bob", the search still returns "1~" plus that row's ID, and the lists give that single row.

The simplest approach would be to copy the five `Contains` conditions into each list. I don't want that, because the value of this feature lies in the list agreeing with the count. If someone later adds a column to one copy, the message and the list drift apart without any error. So I move the conditions into one private method, `FilterBySearchText`, which works on an `IQueryable<Mst_SalePersonView>`, and all three public methods go through it. It returns a query and not a list, so the filter is still translated to SQL together with the ordering and the projection, and no unfiltered rows are loaded first.

The other option is to make `do_single_search` return the matching rows itself. Its result is a string with a "1~" or "0~" prefix that callers have to parse, and changing that shape would break them. The lists already have the right return types, so an optional trailing `search_text` that defaults to null is the smaller step. The web service calls both lists with only `RequestID`, so those calls still compile and get the full list. Exposing the search text to the browser is a separate step in that service.

Null and empty text need care, because the lists and the search must treat them differently. For a list, no text naturally means no filter, so `GetActiveSalePersons` returns every active row when `string.IsNullOrEmpty(search_text)` is true. `do_single_search` has no such check today and hands the text straight to `Contains`. I keep it that way by letting it call `FilterBySearchText` directly. If it went through the null check, a null text would begin to mean "count everything", which nobody has asked for.

In `do_single_search` the active condition and the text conditions currently sit in one `Where`. Splitting them into two chained `Where` calls combines them with AND, which is the same logic as the present parenthesised OR group followed by `&& c.Active == true`. I don't trim the text or handle wildcards specially in the lists, since the search does neither and the two would then disagree.

In `GetAllSalePersonJSON` the filter has to run before the projection onto the six fields, and it does, because `salePersons` is already filtered when `list` is built from it. The serialised shape is unchanged. The summaries of both lists need new wording, since "every active sale person" is no longer always true.

A test should pin down that, for a non-empty text with several matches, the number of rows from each list equals the number in the "0~Found" message. It should also check that an inactive row with a matching name stays out, that a match only in the remark is found, and that omitted, null and empty text all give the full list in the same order.

@@ -21,14 +21,15 @@
     public class Controller_MstSalePerson
     {
         /// <summary>
-        /// Returns every active sale person, newest CreatedOn first.
-        /// </summary>
-        public static List<Mst_SalePersonView> GetAllSalePerson( string RequestID)
-        {
-            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
-
-            var salePersons = db.Mst_SalePersonViews
-                .Where(c => c.Active == true)
+        /// Returns the active sale persons, newest CreatedOn first. A null or empty search_text
+        /// returns all of them; any other text keeps only the rows that do_single_search counts
+        /// for the same text.
+        /// </summary>
+        public static List<Mst_SalePersonView> GetAllSalePerson( string RequestID, string search_text = null)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+
+            var salePersons = GetActiveSalePersons(db, search_text)
                 .OrderByDescending(c => c.CreatedOn).ToList();
             return salePersons;
         }
@@ -206,14 +207,14 @@
 
         /// <summary>
         /// Each row is projected onto a new view object with only six fields, so the other columns
-        /// serialize with their defaults.
-        /// </summary>
-        public static string GetAllSalePersonJSON(string RequestID)
-        {
-            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
-
-            var salePersons = db.Mst_SalePersonViews
-                .Where(c => c.Active == true)
+        /// serialize with their defaults. search_text narrows the rows in the same way as in
+        /// GetAllSalePerson.
+        /// </summary>
+        public static string GetAllSalePersonJSON(string RequestID, string search_text = null)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+
+            var salePersons = GetActiveSalePersons(db, search_text)
                 .OrderByDescending(c => c.CreatedOn);
             var list = salePersons.Select(c => new Mst_SalePersonView { SalePersonID = c.SalePersonID, SalePersonName = c.SalePersonName, SalePersonCode = c.SalePersonCode , Remark = c.Remark , Designation = c.Designation , Email = c.Email }).ToList();
 
@@ -233,8 +234,8 @@
 
             List<string> results = new List<string>();
 
-            results = db.Mst_SalePersonViews
-                .Where(c => (c.SalePersonCode.Contains(search_text) || c.SalePersonName.Contains(search_text) || c.Designation.Contains(search_text) || c.Email.Contains(search_text) || c.Remark.Contains(search_text)) && c.Active == true).Select(c => c.SalePersonID).ToList();
+            results = FilterBySearchText(db.Mst_SalePersonViews.Where(c => c.Active == true), search_text)
+                .Select(c => c.SalePersonID).ToList();
 
 
             if (results.Count == 1)
@@ -245,6 +246,30 @@
             {
                 return string.Format("0~Found {0} record(s).", results.Count.ToString("N0"));
             }
+        }
+
+        /// <summary>
+        /// Active rows for the lists; a null or empty search_text means no text filter.
+        /// </summary>
+        private static IQueryable<Mst_SalePersonView> GetActiveSalePersons(LINQ_ZalmefenDataContext db, string search_text)
+        {
+            var salePersons = db.Mst_SalePersonViews.Where(c => c.Active == true);
+
+            if (string.IsNullOrEmpty(search_text))
+            {
+                return salePersons;
+            }
+            return FilterBySearchText(salePersons, search_text);
+        }
+
+        /// <summary>
+        /// The one definition of a text match, shared by the lists and do_single_search so that the
+        /// rows listed for a text are the rows counted for it.
+        /// </summary>
+        private static IQueryable<Mst_SalePersonView> FilterBySearchText(IQueryable<Mst_SalePersonView> salePersons, string search_text)
+        {
+            return salePersons
+                .Where(c => c.SalePersonCode.Contains(search_text) || c.SalePersonName.Contains(search_text) || c.Designation.Contains(search_text) || c.Email.Contains(search_text) || c.Remark.Contains(search_text));
         }
 
     }
